The fact about tiles, lanes and the camera waits for the player to get far enough with no limit on the wait. If the runner ever stops short, the whole test run hangs. It should fail within bounded game time and say how far the player got.

The fact holds D and then spins on while loops, one until Z() reaches 58 and one until it reaches 62, sending "wait 0.1" each time round. Nothing else ends those loops. They rely on the player always moving forward, which is part of what the level is supposed to prove. If a regression leaves the player standing, or a hit on the way ends the run, the condition stays true and the fact never returns, so the person reading the run gets no failure and no position to start from.

I want both waits to share one bounded wait that lives beside Z(), since it needs the same runner and only this fact waits on a position. Putting a counter in each loop would repeat the limit and the failure message. Replacing the loops with one fixed wait would be shorter, but the checks that follow depend on where the player is rather than on how long it has run, so I keep polling in the same 0.1 s steps.

The limit is 200 steps, or 20 s of game time, for each target. Even counted from z 0, reaching 58 in that time needs an average of only 2.9 m/s, so a healthy run should probably finish well inside it. The position has to be asserted after the loop as well; otherwise running out of steps would fall through to the camera checks and fail there with a misleading message. The comment on Z() speaks of loops below, so it has to follow the change.

Take a player stuck at z 40. Today the first loop repeats without end; with the limit it waits 200 times and then fails, naming z 40 and the target 58. For a player that goes from 57.6 to 58.4 in one step, both versions wait once and move on at 58.4, so the tile, lane and camera checks run at the same moment as before. What needs pinning down is the arrival itself, and the new assertion does that for both targets.

@@ -183,14 +183,23 @@
             NewGame();
             EndDialog();
             RunnerData runner = Runner();
-            // Reads the player's current z each time it is called, so the loops below see the
-            // player's progress.
+            // Reads the player's current z each time it is called, so RunTo and the checks below
+            // see the player's progress.
             float Z() => runner.Player.transform.position.z;
+            // Waits until the player has reached the given z, for at most 200 steps of 0.1 s, so
+            // a player that stops short fails the fact instead of keeping it waiting forever.
+            void RunTo(float z)
+            {
+                for (int i = 0; i < 200 && Z() < z; i++)
+                    Do("wait 0.1");
+                Assert.True(Z() >= z, $"The player only got to z {Z()}, short of z {z}.");
+            }
+
             // D is never released, so the player keeps pressing against the right edge while the
             // lane count changes.
             Do("press D");
 
-            while (Z() < 58f) Do("wait 0.1");
+            RunTo(58f);
             // The camera target sits at x 4.5 over the three-lane tiles.
             Assert.Equal(4.5f, runner.Map.CameraTarget.transform.position.x);
             Assert.Equal(8.5f, runner.Player.transform.position.x, 1);
@@ -198,7 +207,7 @@
             Assert.Contains(Object.FindObjectsOfType<RunnerTile>(), t => t.transform.position.z == 100f);
 
             // Row 4 is a four-lane tile with the camera over column 3.
-            while (Z() < 62f) Do("wait 0.1");
+            RunTo(62f);
             // The extra second lets the camera and the player reach their new x values before the
             // checks.
             Do("wait 1");
